When someone leaves a review with an unsaved title and answers Yes, the calling code is told to go on before the save has finished. If the save then fails, the review may already be closed and the typed title lost. Callers need a way to learn, once the save has ended, whether it is safe to leave. The existing form of HandleUnsavedTitle must remain usable. While a title save is running, the title should not be editable, saved again or discarded, nor should the user be asked about it again. After a failure, editing should resume with the text intact.

HandleUnsavedTitle gives its answer through an out parameter, so it has to decide before it returns. Its own summary admits the consequence: any answer other than Cancel or No starts UpdateTitle, which returns before the save finishes, and cancel is false even if the save later fails. For a caller that closes the review on cancel being false, the question "do you want to save?" is answered Yes and the result is never taken into account.

The cause is the shape of the method and not the save itself. UpdateTitle hands the API call to a waiter and learns of a failure in the second delegate, by checking waiter.Exception. That delegate displays the exception and returns, and nothing passes the result to whoever triggered the save. The missing piece is a path from that delegate back to the caller that wants to leave.

Making the save synchronous inside the existing method would give a correct out value, but it would block the interface for the length of a server call, which the waiter is there to avoid. Changing the existing signature would break whoever uses it today. So I add an overload of HandleUnsavedTitle that takes an Action<bool> and calls it once per request: true when the caller can go on, false when it should stay. The two forms cannot be confused by the compiler, because one takes an out bool and the other a delegate.

Once leaving waits for the save, the review stays on screen for the whole call, and that raises a second matter. The present UpdateTitle reads the title into newTitle and leaves the panel editable. Text typed after that point is not part of the save, and a successful result then leaves edit mode and clears the dirty flag. A caller told true at that moment would leave and lose the later typing. Waiting is only trustworthy if the text cannot move in the meantime.

I therefore lock the panel for every title save, not just those started by leaving. UpdateTitle records that a save is running, hides the three buttons and makes the title read-only. Locking only in the leaving case would still allow an ordinary save, more typing and then a leave with a second save overlapping the first, and I would have to work out which result counts. With one rule there is at most one title save at a time, and a single flag, mIsSavingTitle, describes the state.

The flag also has to be respected by the public methods, since hiding a button does not stop a keyboard shortcut or other code from calling them. UpdateTitle returns at once if a save is running, before it tracks a feature event. DiscardChanges returns too, because resetting the text cannot take back a request already sent, and it would reopen the panel while the result is pending. EnableEditionMode does the same so that nothing unlocks the title early.

The existing form of HandleUnsavedTitle changes in one respect: during a running save it no longer asks. The title is still dirty then, so today it would ask about text that is already on its way, and Yes would send it twice. Now it returns with cancel false, which is what Yes gives today. In all other situations its question and answers are untouched, and its summary points callers that need the result to the new overload.

The new overload builds on the old one instead of repeating the question. It calls the out form first; if cancel is true it reports false. If a save is running afterwards, either just started by Yes or already under way, it adds the delegate to mOnTitleSaveFinished and returns. Otherwise it reports the opposite of mIsTitleDirty. For a clean title or a discarded edit that is true. I use the dirty flag there instead of a plain true in case a waiter, perhaps one used in tests, finishes within Execute: a failure that has already happened leaves the title dirty and must report false.

Take a title changed from "Fix login" to "Fix login page", with the user answering Yes and the server call failing. Under the present lines cancel comes back false while the call is still running, the caller goes on, and the exception appears later over whatever is then on screen. Under the new lines the delegate is not called at first. When the failure arrives, the exception is displayed, the panel goes back to editing "Fix login page" with Save enabled, and the delegate receives false.

With the same title and a successful call, the running flag is cleared, the panel leaves edit mode, and the header, the code review and the two workspace views are refreshed as now. Only then does the delegate receive true. I report after the refresh on purpose: a caller that closes the review inside its delegate would otherwise have it refreshed straight after being closed. Leaving edit mode still comes before the refresh, so a question asked during it finds a clean title.

Returning to edit mode after a failure needs some care. EnableEditionMode disables Save until the title is marked dirty, and after a failed save no keystroke may follow, so the user would be stuck with text that cannot be resent. ResumeEditionMode clears the running flag first, since EnableEditionMode now ignores calls during a save, and then enables Save again if the title is dirty. The dirty flag itself is never touched by the lock, so the question is asked again on the next attempt to leave.

Several requests to leave can arrive during one save. I combine the delegates, so each caller gets its own answer and none is silently dropped; a caller that cannot bear going on twice has to guard against it. The stored delegates are taken out and the field cleared before they are called, so one that calls HandleUnsavedTitle again starts fresh. The exception is displayed before the panel is unlocked, so a request made while the message is open joins the failed save and gets false.

The view contract needs no new member, but it sees all three buttons hidden at once, a combination the lock introduces. It should work with independent flags, though each implementation is worth checking. The same goes for SetTitleReadOnly: it must keep the typed text, which is probably so given that ResetTitle exists separately. A caller still on the old form may have left already when a failure arrives, and the panel is now updated in that case as it already is on success.

Tests with a fake panel and a controllable waiter should pin the order of events: no answer while the save is pending, true after success and its refreshes, false after failure with the title editable, the dirty flag kept and Save enabled. Others should cover Cancel giving false, No and a clean title giving true immediately, and a second UpdateTitle or a DiscardChanges during a save having no effect. One more should check that the out form does not ask during a save and returns cancel false.

@@ -4,7 +4,10 @@
  * buttons. mIsTitleDirty tracks whether the title was changed; SetTitleDirty sets it and
  * DisableEditionMode clears it. Saves run Plastic.API calls through a ThreadWaiter. On success the
  * header review is reloaded and the code review, branches and branch explorer views are refreshed;
- * a failure is displayed and leaves the panel as it was.
+ * a failure is displayed, and a failed branch change leaves the panel as it was. A title save
+ * locks the panel while it runs and goes back to editing if it fails. HandleUnsavedTitle can also
+ * report once the title has been dealt with, so that a caller can wait for the save before it
+ * leaves the review.
  */
 using System;
 using Codice.CM.Common;
@@ -37,6 +40,13 @@
 
         bool mIsTitleDirty;
 
+        // True from the start of a title save until its result is known. The panel is locked
+        // meanwhile, so at most one title save runs at a time.
+        bool mIsSavingTitle;
+
+        // Callers of HandleUnsavedTitle that wait for the running title save.
+        Action<bool> mOnTitleSaveFinished;
+
         readonly RepositorySpec mRepSpec;
         readonly long mReviewId;
         readonly bool mIsMergeRequest;
@@ -76,8 +86,15 @@
             DisableEditionMode();
         }
 
+        /// <summary>
+        /// Saves the title in the background and locks the panel until the result is known. Does
+        /// nothing if a title save is already running.
+        /// </summary>
         public void UpdateTitle()
         {
+            if (mIsSavingTitle)
+                return;
+
             TrackFeatureUseEvent.For(mRepSpec, mIsMergeRequest ?
                 "edit merge request" :
                 "edit code review");
@@ -86,10 +103,12 @@
             // what is saved.
             string newTitle = mTitlePanel.GetTitle();
 
+            LockTitleForSaving();
+
             IThreadWaiter waiter = ThreadWaiter.GetWaiter(10);
             // The first delegate runs the API call; the second runs after it and checks
-            // waiter.Exception. On failure the panel stays in edit mode and the title stays dirty,
-            // so the user can retry or discard.
+            // waiter.Exception. On failure the panel returns to edit mode and the title stays
+            // dirty, so the user can retry or discard.
             waiter.Execute(
                 () =>
                 {
@@ -101,8 +120,12 @@
                     if (waiter.Exception != null)
                     {
                         ExceptionsHandler.DisplayException(waiter.Exception);
+                        ResumeEditionMode();
+                        NotifyTitleSaveFinished(false);
                         return;
                     }
+
+                    mIsSavingTitle = false;
 
                     // Leaving edit mode clears the dirty flag before the refresh, so
                     // HandleUnsavedTitle no longer prompts.
@@ -112,11 +135,20 @@
                     mCodeReviewView.Refresh();
                     mWorkspaceWindow.RefreshView(ViewType.BranchesView);
                     mWorkspaceWindow.RefreshView(ViewType.BranchExplorerView);
+
+                    // Last, because a waiting caller may close the review.
+                    NotifyTitleSaveFinished(true);
                 });
         }
 
+        /// <summary>
+        /// Does nothing while a title save is running, because the new title is already on its way.
+        /// </summary>
         public void DiscardChanges()
         {
+            if (mIsSavingTitle)
+                return;
+
             mTitlePanel.ResetTitle();
             DisableEditionMode();
         }
@@ -160,14 +192,15 @@
         }
 
         /// <summary>
-        /// Asks only when the title is dirty. Cancel sets cancel to true, and No discards the edit.
-        /// Any other answer starts UpdateTitle, which returns before the save finishes, so cancel
-        /// is false even if the save later fails.
+        /// Asks only when the title is dirty and is not being saved already. Cancel sets cancel to
+        /// true, and No discards the edit. Any other answer starts UpdateTitle, which returns
+        /// before the save finishes, so cancel is false even if the save later fails. Callers that
+        /// depend on the result of the save use the overload that takes a delegate.
         /// </summary>
         public void HandleUnsavedTitle(out bool cancel)
         {
             cancel = false;
-            if (!mIsTitleDirty)
+            if (!mIsTitleDirty || mIsSavingTitle)
                 return;
 
             GuiMessageResponseButton response = UserWantsSaveTitle(mGuiMessage);
@@ -187,11 +220,41 @@
         }
 
         /// <summary>
+        /// Asks like the other overload, but reports only when the title has been dealt with.
+        /// onHandled is called once: with true if there was nothing to save, the edit was discarded
+        /// or the save succeeded, and with false if the user cancelled or the save failed. If a
+        /// title save is already running, it waits for that one without asking.
+        /// </summary>
+        public void HandleUnsavedTitle(Action<bool> onHandled)
+        {
+            bool cancel;
+            HandleUnsavedTitle(out cancel);
+
+            if (cancel)
+            {
+                onHandled(false);
+                return;
+            }
+
+            if (mIsSavingTitle)
+            {
+                mOnTitleSaveFinished += onHandled;
+                return;
+            }
+
+            // The title is still dirty here only if a save has already finished with a failure.
+            onHandled(!mIsTitleDirty);
+        }
+
+        /// <summary>
         /// Shows Save and Cancel instead of Edit, with Save disabled until SetTitleDirty. Does not
-        /// clear the dirty flag.
+        /// clear the dirty flag. Does nothing while a title save is running.
         /// </summary>
         public void EnableEditionMode()
         {
+            if (mIsSavingTitle)
+                return;
+
             mTitlePanel.UpdateButtonsVisibility(false, true, true);
             mTitlePanel.DisableSaveButton();
             mTitlePanel.SetTitleEditable();
@@ -208,6 +271,43 @@
             mTitlePanel.SetTitleReadOnly();
         }
 
+        /// <summary>
+        /// Hides all the buttons and makes the title read-only while it is being saved. The dirty
+        /// flag is kept, because the save can still fail.
+        /// </summary>
+        void LockTitleForSaving()
+        {
+            mIsSavingTitle = true;
+            mTitlePanel.UpdateButtonsVisibility(false, false, false);
+            mTitlePanel.SetTitleReadOnly();
+        }
+
+        /// <summary>
+        /// Unlocks the panel after a failed title save. EnableEditionMode disables Save, so it is
+        /// enabled again for a dirty title to let the user retry without typing.
+        /// </summary>
+        void ResumeEditionMode()
+        {
+            mIsSavingTitle = false;
+            EnableEditionMode();
+
+            if (mIsTitleDirty)
+                mTitlePanel.EnableSaveButton();
+        }
+
+        /// <summary>
+        /// Answers the callers that wait for the title save. They are forgotten before the call, so
+        /// they can use HandleUnsavedTitle again from their delegate.
+        /// </summary>
+        void NotifyTitleSaveFinished(bool isTitleSaved)
+        {
+            Action<bool> onTitleSaveFinished = mOnTitleSaveFinished;
+            mOnTitleSaveFinished = null;
+
+            if (onTitleSaveFinished != null)
+                onTitleSaveFinished(isTitleSaved);
+        }
+
         static GuiMessageResponseButton UserWantsSaveTitle(IGuiMessage guiMessage)
         {
             return guiMessage.ShowYesNoCancelQuestion(
